Record validation only checks the Id, yet GetLocalization trims the Russian or English text without any guard. A record with a missing Rus or Eng passes validation and then crashes at lookup. Validation should reject such records and report which text is missing.

Today LanguagesRecord.CheckValid fails only when Id is null or empty, with the code "Id_empty". GetLocalization then calls Rus.Trim() for Russian and Eng.Trim() for every other language, because default is stacked on the English case. The comment in the Russian branch admits the gap: the text must be non-null, but validation never checks it. So a table can pass LanguagesRecords.CheckValid and still throw a NullReferenceException the first time a missing text is asked for. That might happen long after loading, and far from the data that caused it.

I could make GetLocalization tolerant instead, for example by falling back from Rus to Eng or returning Id when a text is null. That would hide broken data and still leave a record with neither text unresolved. The container already has a validation pass that stops at the first bad record and passes its code through the captured sEc. Rejecting the record there fits the existing design. The two texts GetLocalization actually reads are Rus and Eng. GetLocalization never reads Es, Fr and De, so they stay optional. I mirror the Id check with String.IsNullOrEmpty and codes in the same style, "Rus_empty" and "Eng_empty". An empty string would not crash, but after Trim it shows nothing, so it counts as missing just like an empty Id does. Id stays the first check, so a wholly empty record still reports "Id_empty".

For example, take { Id = "x", Eng = "Hi" } with Rus null. Today CheckValid returns true and GetLocalization(Languages.Russian) throws. After the change CheckValid returns false with "Rus_empty". Now take { Id = "x", Rus = "a" } with Eng null. Today GetLocalization(Languages.French) throws through the default branch. After the change validation reports "Eng_empty". A record with Id, Rus and Eng set still validates, and its lookups are unchanged. That includes a French lookup returning the trimmed English text even when Fr is filled in. A blank record in the container still makes the whole set fail.

Both the file header and the comment in the Russian branch describe the old Id-only validation, so both need rewording. Tests should pin down each new error code, the precedence of "Id_empty", and that Es, Fr and De may stay null.

@@ -1,8 +1,8 @@
 /*
  * Localization table in which each record holds an id and texts in five languages, plus a
- * container validated through ICheckable. Validation only requires each record to have a non-empty
- * Id. GetLocalization returns trimmed Russian text for Russian and English text for every other
- * language value.
+ * container validated through ICheckable. Validation requires each record to have a non-empty Id
+ * and non-empty Russian and English texts, the only texts GetLocalization reads. GetLocalization
+ * returns trimmed Russian text for Russian and English text for every other language value.
  */
 using System;
 using TheHoldCommon.StaticGameDatas;
@@ -32,6 +32,19 @@
                 return false;
             }
 
+            // GetLocalization trims Rus or Eng, so both must be present for a lookup to succeed.
+            if(String.IsNullOrEmpty(Rus))
+            {
+                sErrCode = "Rus_empty";
+                return false;
+            }
+
+            if(String.IsNullOrEmpty(Eng))
+            {
+                sErrCode = "Eng_empty";
+                return false;
+            }
+
             return true;
         }
 
@@ -41,7 +54,7 @@
             {
                 case Languages.Russian:
                 {
-                    // The chosen text must be non-null here, because CheckValid checks only Id.
+                    // CheckValid rejects records without Rus or Eng, so Trim is safe on validated records.
                     return Rus.Trim();
                 }
 
